Forecasters often want the 24-hour forecast for a station to match the 12-hour one, or the reverse. Today the single-station dialog only lets them do this by hand: picking weather, wind direction and wind force again in three drop-downs and retyping the temperature. That is slow and easy to get wrong. The dialog should offer a one-click way to copy everything one period shows into the other period. The copied values should count as ordinary edits, recorded only when OK is pressed and only where they differ from what was shown. Cancel should discard them.

The dialog shows two identical sets of controls, one per forecast period: a weather list, a wind direction list, a wind force list and a temperature box. The constructor fills both sets from the same three arrays. Its own comment says this means one code maps to the same index in both. setValue converts the station's codes to list indexes, fills the controls and takes a snapshot of what is shown. The OK handler then compares each control with that snapshot and writes only the differing fields into temp.

A forecaster who wants the 24-hour forecast to repeat the 12-hour one has to open three drop-downs and find the matching entry in each. They then have to retype the temperature. Nothing in the dialog helps with this, even though every piece needed for a faithful copy is already there.

The shared arrays are the key fact. Because weather12 and weather24 hold the same items, copying SelectedIndex from one to the other shows the same code. The same holds for the direction and force lists. So the copy never needs to go through codes. Converting index to code with indexToCode and back with codeToIndex would only add ways to fail. The direction pair would be worse: indexToDirection followed by directionToIndex gives the same index at best, and nothing is gained. Copying the index directly is both simpler and exact.

I want the copy to change only controls, never temp. That way it passes through the same comparison as a manual edit. I considered writing the copied values straight into temp and leaving the controls alone. That would break the dialog's rule that OK rebuilds temp from scratch by comparing controls with the snapshot. buttonOK_Click begins with C_CityfcstL.setUnchanged(temp), so any direct write would be wiped anyway. Driving the controls keeps one path for every change. It also means Cancel discards a copy the same way it discards any edit. buttonCancel_Click clears usefulChanged, and the caller only acts when DialogResult is OK and usefulChanged is set.

I will add two buttons, one per direction, at the bottom left of the form beside OK and Cancel. OK sits at x 355 and Cancel at 449, both 23 high at y 212. Two 160-wide buttons at x 12 and x 180 end at 340, which leaves room before OK. Each button gets a Name so it can be pressed by name from tests, the same way the edit tests already press buttonCancel. Their TabIndex values follow Cancel's 5, so the existing tab order does not change. The texts are plain Chinese, like the group titles "12小时预报" and "24小时预报". They explain themselves without a new resource key that may not exist.

A short tooltip on each button should say that the other period is overwritten and that nothing takes effect until OK. That needs a ToolTip attached to a component container. The form declares `components`, and Dispose already frees it when it is not null, but InitializeComponent never creates it. I will create the container at the top of InitializeComponent and give the ToolTip to it. The existing Dispose then releases the tooltip with no further change.

Both click handlers call one static helper. It takes the source and target weather, direction, force and temperature controls. It sets each target list with selectIndex(target, source.SelectedIndex) and copies the trimmed source temperature text. selectIndex is the right tool even though the indexes always fit. With empty lists the source index is -1. selectIndex then sets the target to -1 as well, because Items.Count is 0, which clears the selection exactly as the empty constructor path does.

Now the edge cases. If the source list sits at entry 0, "no change", the target shows entry 0 too. At OK, a target that was shown at, say, index 3 now differs from its snapshot. But indexToCode(0) gives -1, the unchanged value, so the stored 24-hour code is kept. That is the meaning entry 0 already has, so copying "no change" never wipes data.

The temperature behaves the same way. If the source box is empty because the station had 9999 or 999999, the target becomes empty too. isTemperatureChanged sees text that differs from the snapshot, but it fails to parse and returns false, so the stored value stays. Text such as "1-2" in the source is copied as-is and dropped at OK for the same reason. The existing rules already cover all of these cases.

Directions have one subtle case. directionToIndex groups degrees with integer division, so 90 and 100 both show index 3. Suppose the 12-hour direction is 100 and the 24-hour one is 90. The copy leaves winddirection24 at index 3, which equals its snapshot, so nothing is recorded and the 24-hour direction stays 90 rather than becoming 100. That is consistent with the dialog: it records what the user sees change, and here nothing visible changes.

Here is a worked example. setValue shows weather12 at index 3 (code 2), weather24 at index 5 (code 4), temperature12 "12" and temperature24 "15". Today, pressing OK without touching anything gives TQ24 = -1, TT24 untouched, usefulChanged false and "温度不变". With the new lines, the user presses the 12-to-24 button and then OK. weather24 is now at index 3, which differs from the shown 5, so TQ24 = indexToCode(3) = 2. temperature24 now reads "12", which differs from "15" and parses to 12, so TT24 = 12 and temperatureChanged is true. The 12-hour fields all match their snapshots and stay -1. Because TQ24 is not -1, usefulChanged becomes true, and getTemperatureWay returns "指定温度".

A second example: the two periods already show identical values. Copying changes no index and no text relative to the snapshot, so OK records nothing and usefulChanged stays false. That is correct, since the copy did not change anything the user could see.

Nothing outside the dialog changes. setValue, getChangedData, getTemperatureWay, usefulChanged and the OK and Cancel logic keep their behaviour. The caller in C_CityfcstI sees a change record only through the existing path. The file header comment describes how the dialog works, so it needs a sentence about the copy buttons. Dispose's comment about freeing the component container becomes true in practice and can stay.

A test should press the 12-to-24 button and then OK, and check that TQ24, FF24 and DD24 equal what the 12-hour controls would record and that TT24 takes the 12-hour temperature. A second test should check that copying between periods that already match leaves usefulChanged false. A third should check that copying an empty source temperature keeps the stored target temperature, and that Cancel after a copy leaves usefulChanged false.

@@ -6,6 +6,8 @@
  * snapshot and writes only the differing fields into temp; all other fields keep the unchanged
  * value from C_CityfcstL.setUnchanged. After the dialog closes, the caller reads usefulChanged,
  * getTemperatureWay and getChangedData.
+ * Two buttons copy everything one period shows into the other period's controls. A copy is an
+ * ordinary edit: OK records it only where it differs from the snapshot, and Cancel drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
         private TextBox temperature24;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonCopy12To24;
+        private Button buttonCopy24To12;
+        private ToolTip toolTip;
         private IContainer components;
 
         public singlefcst()
@@ -222,6 +227,38 @@
             // an OK.
             usefulChanged = false;
             this.Close();
+        }
+
+        void buttonCopy12To24_Click(object sender, EventArgs e)
+        {
+            // Only the 24-hour controls change; nothing reaches temp until OK compares them with
+            // the snapshot.
+            copyForecast(weather12, winddirection12, windspeed12, temperature12,
+                         weather24, winddirection24, windspeed24, temperature24);
+        }
+
+        void buttonCopy24To12_Click(object sender, EventArgs e)
+        {
+            // Only the 12-hour controls change; nothing reaches temp until OK compares them with
+            // the snapshot.
+            copyForecast(weather24, winddirection24, windspeed24, temperature24,
+                         weather12, winddirection12, windspeed12, temperature12);
+        }
+
+        /// <summary>
+        /// Shows one period's values in the other period's controls. Both periods hold the same
+        /// lists, so an index means the same code in both. Copying entry 0 or an empty
+        /// temperature leaves the target's stored value unchanged at OK.
+        /// </summary>
+        private static void copyForecast(ComboBox fromWeather, ComboBox fromDirection, ComboBox fromSpeed, TextBox fromTemperature,
+                                         ComboBox toWeather, ComboBox toDirection, ComboBox toSpeed, TextBox toTemperature)
+        {
+            // With empty lists the source index is -1, which selectIndex turns into a cleared
+            // selection.
+            selectIndex(toWeather, fromWeather.SelectedIndex);
+            selectIndex(toDirection, fromDirection.SelectedIndex);
+            selectIndex(toSpeed, fromSpeed.SelectedIndex);
+            toTemperature.Text = fromTemperature.Text.Trim();
         }
 
         /// <summary>
@@ -393,6 +430,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelStation = new System.Windows.Forms.Label();
             this.stationID = new System.Windows.Forms.Label();
             this.group12 = new System.Windows.Forms.GroupBox();
@@ -415,6 +453,9 @@
             this.temperature24 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCopy12To24 = new System.Windows.Forms.Button();
+            this.buttonCopy24To12 = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.group12.SuspendLayout();
             this.group24.SuspendLayout();
             this.SuspendLayout();
@@ -657,6 +698,28 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonCopy12To24
+            // 
+            this.buttonCopy12To24.Location = new System.Drawing.Point(12, 212);
+            this.buttonCopy12To24.Name = "buttonCopy12To24";
+            this.buttonCopy12To24.Size = new System.Drawing.Size(160, 23);
+            this.buttonCopy12To24.TabIndex = 6;
+            this.buttonCopy12To24.Text = "12小时预报复制到24小时";
+            this.toolTip.SetToolTip(this.buttonCopy12To24, "用12小时预报覆盖24小时预报，确认修改后才生效");
+            this.buttonCopy12To24.UseVisualStyleBackColor = true;
+            this.buttonCopy12To24.Click += new System.EventHandler(this.buttonCopy12To24_Click);
+            // 
+            // buttonCopy24To12
+            // 
+            this.buttonCopy24To12.Location = new System.Drawing.Point(180, 212);
+            this.buttonCopy24To12.Name = "buttonCopy24To12";
+            this.buttonCopy24To12.Size = new System.Drawing.Size(160, 23);
+            this.buttonCopy24To12.TabIndex = 7;
+            this.buttonCopy24To12.Text = "24小时预报复制到12小时";
+            this.toolTip.SetToolTip(this.buttonCopy24To12, "用24小时预报覆盖12小时预报，确认修改后才生效");
+            this.buttonCopy24To12.UseVisualStyleBackColor = true;
+            this.buttonCopy24To12.Click += new System.EventHandler(this.buttonCopy24To12_Click);
+            // 
             // singlefcst
             // 
             this.AcceptButton = this.buttonOK;
@@ -664,6 +727,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(536, 247);
+            this.Controls.Add(this.buttonCopy24To12);
+            this.Controls.Add(this.buttonCopy12To24);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.group24);
